The payroll-item form picks its record only once, when it first appears. If ModelId changes while the form stays open, for instance when the user goes from record 5 straight to record 6, the form still shows record 5, and saving writes to record 5.

The form should follow ModelId: show the requested record, or a blank one for 0, without loading the option lists again. An ordinary re-render with the same ModelId must not discard what the user has typed. A slow answer for a record the form has already left must not replace the current one.

The choice between a blank model and a fetched one sits entirely in OnInitializedAsync. Blazor calls that method once in a component's life. When a parent or the router supplies new parameters to an instance it already has, only the parameter-setting part of the lifecycle runs again, and nothing here reacts to it. ModelId takes its new value while Model keeps the old record.

Take ModelId 5 followed by ModelId 6 on the same instance. Today the first value calls GetById(5) and puts that record in Model; the second value calls nothing, so record 5 stays on screen. OnSaveClicked goes by Model.Id, so a click then updates record 5, although the page was asked for 6. The save itself is consistent with what is displayed, but the display is wrong. With the new behaviour, the second value clears Model, calls GetById(6) and shows that record, and a later save updates 6.

The natural place for this is OnParametersSetAsync. I keep the first load in OnInitializedAsync, so the order there stands: the model is chosen first and the option lists follow. The lists do not depend on ModelId, and most of them are awaited one after another from the pairs service, so repeating them for every record would be slow and pointless. Only the choice of record moves into a shared method, LoadModelAsync, which both lifecycle methods call.

OnParametersSetAsync also runs when a parent re-renders without changing anything, and it runs right after initialisation. Loading unconditionally there would fetch the record twice at the start and could later wipe out half-typed input. So I remember the ModelId the record was last chosen for, in CurrentModelId, and do nothing while the two agree. LoadModelAsync sets it before its first await. That matters because Blazor can deliver parameters again while OnInitializedAsync is still waiting, and a repeat of the same id must not start a second fetch.

Comparing ModelId with Model.Id instead would save a property, but it is wrong for new records. Suppose ModelId is 0 and a create returns a record with Id 7. ModelId is still 0, so the next plain re-render would see 7 against 0 and throw the saved record away for a blank one. Comparing ModelId with the previous ModelId gives 0 against 0, and the form stays on the record just created.

There is a related case in the other direction. After that create, the surrounding page may well pass 7 as the new ModelId, perhaps because the address now names the record. Model already holds record 7, and the user may have gone on typing. Fetching it again would cost a call and lose that input. When Model already has the requested non-zero Id, I therefore only note the new ModelId and leave Model alone. Moving from 7 back to 0 afterwards is a real change and gives a blank model.

While a different record is on its way, I set Model to null. Leaving the old record visible would let the user type into it for a moment and then lose those keystrokes when the answer arrives. Null is no new state for the form: opening it with a non-zero ModelId already renders once before the fetch finishes, with Model still null. The markup probably handles that by showing nothing or a loading text, though it is worth checking that it does so after a record has been displayed as well. For ModelId 0 there is no wait, and the blank model is there at once.

Once records can change, answers can arrive in the wrong order. If the form goes from 5 to 6 and GetById(5) is the slower call, its result would land on top of record 6. Each load takes a number from LoadVersion and only assigns Model if that number is still the latest. I prefer a counter to comparing ids here, because going 5, 6, 5 produces two fetches for 5, and the older one could otherwise overwrite work done after the newer one arrived.

Saving has the same hazard. OnSaveClicked waits for Create or Update and then replaces Model with the result. If the user saves record 5 and the form moves to 6 before the server replies, the present assignment would bring 5 back under a ModelId of 6. The method now remembers LoadVersion before the call and takes the result only if no change of record has happened since. The save still goes to the server in full; only its effect on the screen is dropped. A null result still leaves Model as it was.

I did consider checking whether Model is still the same object that was sent, which needs no counter in the save path. It would change a case that works today, though. With two quick saves of one record, the first answer replaces Model, so the second answer would be refused and the screen would show the older state. The counter does not move between two saves, so both answers are applied just as they are now.

Some things stay as they are on purpose. An exception from GetById still propagates to Blazor; after a failed change of record Model remains null, and the same id is not tried again on each re-render. Asking for another blank form right after a create, when ModelId is 0 both before and after, is not recognised as a change, since the parameter carries no sign of it. A caller wanting that needs a fresh instance, as it does now.

A component test should open with 5, set 6, and expect one fetch of each and one load of the lists. It should then re-render with 6 and find typed values intact. Two more cases need fetches the test can hold back: the answer for 5 arriving after the one for 6, and a save of 5 finishing after the move, both ending on 6. The last case creates a record from 0, passes its Id as ModelId, and expects no GetById call.

@@ -1,8 +1,10 @@
 /*
  * Loads one payroll-item template DTO for editing, or starts a blank one, together with the option
  * lists its form needs, and saves it back. On initialisation a ModelId of 0 creates an empty
- * model; any other value fetches that record. The option lists are then loaded. Saving chooses
- * create or update from the model's own Id and replaces Model with whatever the server returns.
+ * model; any other value fetches that record. The option lists are then loaded, once. When ModelId
+ * changes later, the record is chosen again by the same rule and the lists are kept. Saving chooses
+ * create or update from the model's own Id and replaces Model with whatever the server returns,
+ * unless the form has moved to another record in the meantime.
  */
 using FenraRo.AnthropinoDynamiko.FrontEnd.MisthodosiaApp.Services;
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Shared;
@@ -19,7 +21,8 @@
     public partial class StoicheioMisthodosiasDetail : ComponentBase
     {
         /// <summary>
-        /// A value of 0 means a new record in OnInitializedAsync; any other value is fetched by id.
+        /// A value of 0 means a new record; any other value is fetched by id. The form follows
+        /// later changes of this value, while a re-render with the same value keeps Model as it is.
         /// </summary>
         [Parameter]
         public int ModelId { get; set; }
@@ -35,6 +38,17 @@
         #endregion
 
         public StoicheioMisthodosiasProtypoDto Model { get; set; }
+
+        /// <summary>
+        /// The ModelId that Model was last chosen for. Model.Id will not do, since a record created
+        /// here has its own Id while ModelId is still 0.
+        /// </summary>
+        private int CurrentModelId { get; set; }
+
+        /// <summary>
+        /// Goes up with each change of record, so a late answer for an earlier one is recognised.
+        /// </summary>
+        private int LoadVersion { get; set; }
 
         #region Lists
 
@@ -65,14 +79,7 @@
 
         protected override async Task OnInitializedAsync()
         {
-            if (ModelId == 0)
-            {
-                Model = new StoicheioMisthodosiasProtypoDto();
-            }
-            else
-            {
-                Model = await StoicheiaMisthodosiasHttpService.GetById(ModelId);
-            }
+            await LoadModelAsync();
 
             // This list is built locally from the enum's descriptions. The rest are awaited one
             // after another from the pairs service, so a slow call delays every call after it.
@@ -85,16 +92,58 @@
             StoicheiaMisthodosiasEktyposis = await PairsMisthodosiaHttpService.GetStoicheiaMisthodosiasEktyposisAsync();
         }
 
+        protected override async Task OnParametersSetAsync()
+        {
+            // This also runs when a parent re-renders with the same ModelId, which must not
+            // discard the user's input.
+            if (ModelId == CurrentModelId)
+            {
+                return;
+            }
+
+            // A record created in this form may come back as ModelId; it is on screen already.
+            if (ModelId != 0 && Model != null && Model.Id == ModelId)
+            {
+                CurrentModelId = ModelId;
+                return;
+            }
+
+            await LoadModelAsync();
+        }
+
+        private async Task LoadModelAsync()
+        {
+            CurrentModelId = ModelId;
+            var version = ++LoadVersion;
+
+            if (ModelId == 0)
+            {
+                Model = new StoicheioMisthodosiasProtypoDto();
+                return;
+            }
+
+            // The previous record is taken away at once, so nothing is typed into it while the
+            // requested one is on its way.
+            Model = null;
+            var loaded = await StoicheiaMisthodosiasHttpService.GetById(ModelId);
+            if (version == LoadVersion)
+            {
+                Model = loaded;
+            }
+        }
+
         public async Task OnSaveClicked()
         {
+            var version = LoadVersion;
+
             // Model.Id decides here, not ModelId, so once a create returns a record, later clicks
             // go by that record's Id.
             if (Model.Id == 0)
             {
                 var created = await StoicheiaMisthodosiasHttpService.Create(Model);
                 // A null result leaves the edited Model as it was, so the user's input stays on
-                // screen.
-                if (created != null)
+                // screen. A result that arrives after a change of record is not shown either.
+                if (created != null && version == LoadVersion)
                 {
                     Model = created;
                 }
@@ -102,7 +151,7 @@
             else
             {
                 var updated = await StoicheiaMisthodosiasHttpService.Update(Model);
-                if (updated != null)
+                if (updated != null && version == LoadVersion)
                 {
                     Model = updated;
                 }
